A fly burst only behaves for small counts. Each effect flies a fixed amount shorter than the previous one, so in a large burst the later flights reach zero or negative duration and get a meaningless animation speed. With a count of zero, the caller's action never runs. Bursts of any size should play and finish properly. No flight should be squeezed below an adjustable shortest time, 0.1 seconds by default, while bursts that already stay above it keep their timing. The caller's action should run once, when the last effect lands, or immediately if there are none.

The duration of a flight is baseTime minus i times DecreaseDuration, and nothing ties that subtraction to the number of effects in the burst. The Animator multiplier is baseTime divided by the result, so whatever goes wrong with the duration goes wrong with the speed too. The count is supplied from outside: the expeditions HUD passes the count and callback of a star event straight into Play. The controller is therefore the right place to cope with any number.

Take a base time of 1 and DecreaseDuration at 0.1. Three effects fly for 1, 0.9 and 0.8, which is the intended look. With twelve effects, i = 10 lands on zero, give or take float rounding, so its multiplier is infinite or enormous. The effect at i = 11 gets a duration of -0.1 and a multiplier of -10. I don't know what PlaySequence does with a duration like that, but it is never a sensible request, so I want to stop making it.

The simplest cure is to clamp each duration to a minimum. I reject that because every effect past the limit would get the same duration and the tail of a large burst would land as one clump, losing the staggered arrival that the decrease exists to create. Launching the surplus in later waves would keep the stagger, but it lengthens the burst and needs a second schedule. Narrowing the gap between flights keeps one launch, the same longest flight and an even spread of landings.

So the gap stays at DecreaseDuration as long as the last flight remains at or above the floor. Otherwise it becomes the room between the base time and the floor, divided by the index of the last flight. For twelve effects that is 0.9 / 11, about 0.082. The effect at i = 10 then flies for about 0.18 at a multiplier near 5.5, and the one at i = 11 flies for 0.1 at 10. The early flights shift as well: i = 2 goes from 0.8 to about 0.84. That is the price of an even spread. The three-effect burst still gives 1, 0.9 and 0.8.

The floor is a serialized field beside DecreaseDuration, since it is a matter of feel that whoever tunes the effect should own. I default it to 0.1 and give it a range starting at 0.05, so the inspector cannot bring back a zero duration. Two corners need care. A single flight must not divide by a last index of zero, so flight 0 simply returns the base time, which is what the present formula gives it. If the base time is itself below the floor, there is no room to spread and all flights share the base time; I don't stretch them beyond what the lerp settings ask for.

Completion needs attention too. The callback runs complete when index is 0, and the comment there admits this matches the last landing only when GetTime returns the same value every time. GetTime is called once per flight, so a settings asset that varies its answer can make flight 0 land before others. Flights that share a duration, as in the short base time case, also leave it to callback order whether flight 0 is last. Counting landings removes the assumption: the counter starts at count before the loop, each callback lowers it, and complete runs when it reaches zero.

I keep calling GetTime per flight rather than reading it once up front. One reading would make flight 0 reliably the longest for a positive decrease, but it would also flatten any variation the settings deliberately provide. Because the gap is worked out from each flight's own base time, the floor still holds for every flight whose base time reaches it. A caller with fixed times and a positive gap sees completion at the same landing as before; a caller with varying times may see it later, which is the point.

A count of zero never enters the loop, so no callback exists and complete is silently dropped, although the departure effect still plays. Anything waiting on that action would wait forever. I keep the departure effect and run complete at the end of Play when count is zero or negative. That makes it synchronous in this one case, so a caller must be ready for its action to run before Play returns. The header comment describes completion in terms of flight 0, so it has to change along with the behaviour.

Tests should pin down the durations for three and twelve effects at base time 1, checking that the short burst is unchanged and that the long one never falls below 0.1 apart from rounding. A single effect with a base time under the floor should keep that time exactly. For completion, I would cover settings whose first time is the shortest, a zero gap where all flights tie, and a count of zero, expecting exactly one call each time.

@@ -1,9 +1,10 @@
 /*
  * Plays a burst of effects that fly from one world point to another, plus one departure effect at
  * the start point. Each flight raises a shared input-blocker count, and its completion callback
- * lowers it again. Later flights are shorter and their Animator runs faster to match. The caller's
- * action runs when flight 0 ends, and every spawned object is destroyed on a timer that is
- * disposed with this component.
+ * lowers it again. Later flights are shorter and their Animator runs faster to match; a large
+ * burst narrows the gap between flights so that none is squeezed below MinFlyDuration. The
+ * caller's action runs once, when the last flight ends, or at once when there are no flights.
+ * Every spawned object is destroyed on a timer that is disposed with this component.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,28 @@
         public float FlyEffectLifetime = 2.5f;
         public float DecreaseDuration = .1f;
 
+        [Tooltip("Shortest time, in seconds, that a large burst may squeeze a flight to.")]
+        [Range(.05f, 1f)]
+        public float MinFlyDuration = .1f;
+
         [InlineEditor]
         public TransformLerpSettingsBase LerpSettings;
 
         public void Play(Vector3 from, Vector3 to, int count, Action complete)
         {
+            var flightsLeft = count;
+
             for (var i = 0; i < count; i++)
             {
                 EventSystemController.IncreaseBlockerCount();
                 
-                // Each flight is DecreaseDuration shorter than the one before, and the Animator
-                // speed rises by the same ratio. With a base time of 1 and DecreaseDuration 0.1,
-                // the third effect (i = 2) flies for 0.8 at speed 1.25.
+                // Later flights are shorter, and the Animator speed rises by the same ratio. In a
+                // burst of three with a base time of 1 and DecreaseDuration 0.1, the third effect
+                // (i = 2) flies for 0.8 at speed 1.25.
                 var baseTime = LerpSettings.GetTime();
-                var time = baseTime - i * DecreaseDuration;
+                var time = GetFlightTime(baseTime, i, count);
                 var multiplier = baseTime / time;
 
-                var index = i;
                 var flyEffect = this.InstantiateEffect(FlyEffect, from);
 
                 // The cast gives ?? a common type. The lerp drives the effect's IAlphaAdapter
@@ -52,9 +58,10 @@
                 flyEffect.GetComponent<Animator>().SetFloat(Speed, multiplier);
                 TransformLerpBehaviour.PlaySequence(new List<TransformLerpBehaviourModel>{model}, LerpSettings, time, () =>
                 {
-                    // When GetTime returns the same value on each call, flight 0 is the longest,
-                    // so complete fires once, as the last effect lands.
-                    if (index == 0)
+                    // GetTime may vary from call to call and flights may tie, so landings are
+                    // counted: complete fires once, as the last effect lands.
+                    flightsLeft--;
+                    if (flightsLeft == 0)
                     {
                         complete?.Invoke();
                     }
@@ -75,6 +82,34 @@
             {
                 departureEffect.gameObject.SafeDestroy();
             }).AddTo(this);
+
+            // Without flights there is no landing to wait for, so the burst ends here.
+            if (count <= 0)
+            {
+                complete?.Invoke();
+            }
+        }
+
+        // Each flight is DecreaseDuration shorter than the one before, as long as the last one
+        // stays at or above MinFlyDuration. A larger burst spreads its flights evenly between
+        // baseTime and MinFlyDuration instead: with a base time of 1 and both settings at 0.1,
+        // twelve effects are 0.9 / 11 apart and the last one flies for 0.1.
+        private float GetFlightTime(float baseTime, int index, int count)
+        {
+            if (index == 0)
+            {
+                return baseTime;
+            }
+
+            var lastIndex = count - 1;
+            var step = DecreaseDuration;
+            if (baseTime - lastIndex * step < MinFlyDuration)
+            {
+                // A base time below the minimum leaves no room, so every flight keeps it.
+                step = Mathf.Max(0f, baseTime - MinFlyDuration) / lastIndex;
+            }
+
+            return baseTime - index * step;
         }
 
         private GameObject InstantiateEffect(GameObject effect, Vector3 from)
